Constructing the message tables fails badly when the application name is not usable. If LanguageSelector.exe.config is absent from the supplied folder, or has no ApplicationName setting, the constructor dies with a bare NullReferenceException that says nothing about configuration. If the setting is blank, construction succeeds and the user is shown prompts with a hole where the product should be named.

Each of these cases should stop construction with a configuration error that says which one it is and names the file involved. Stray spaces around an otherwise good name should not reach the messages. Setups with a proper name must behave as before.

The constructor takes a folder, combines it with the fixed name LanguageSelector.exe.config, opens that as a mapped configuration, and then reads ApplicationName in a single expression that ends in .Value. Whatever comes back goes straight into _productName, and PrepareDictionary runs next. The name is therefore trusted completely at the one moment when it could still be checked.

The first weakness is the indexer. It returns null for a key that does not exist, and the .Value after it turns that null into a NullReferenceException. The existing comment admits as much. The exception carries no key, no path and no hint that configuration is involved, so whoever prepares the setup has to work back from a stack trace to a setting.

A missing file ends in the same place. Opening a mapped configuration does not complain when the mapped file is absent; it yields a configuration with nothing of its own in it. The failure only appears one statement later, at the same .Value. A wrong folder argument and a forgotten setting, which need quite different remedies, are indistinguishable today.

The blank value is worse in a way, because nothing fails. An entry whose value is empty or only spaces gives a non-null element, so _productName becomes that blank text and the tables are built from it. The messages that embed the name are then simply missing their subject. This is a tool that upgrades an installed product, so a prompt that cannot say which product it means is not something I want to put in front of a user.

I consider substituting a neutral phrase for the missing name and carrying on. That keeps the setup running, but it hides a packaging mistake, and a missing file may well mean that the wrong folder was passed, in which case going further is doubtful anyway. The present code already refuses to construct when the key is absent, so I keep that decision, make the refusal readable, and extend it to the blank case.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, which the class already uses, and it is the type the configuration system itself raises for a file it cannot parse. A caller who wants to handle bad configuration then has one type to catch for all of these situations. I leave parse errors alone, since they already arrive as that type and wrapping them would only bury their detail.

The reading moves into its own method, ReadProductName, which either returns a usable name or throws. The constructor stays a short sequence: open the configuration, read the name, build the tables. The order still matters, because the tables format _productName into their strings, so I keep that remark beside the assignment while replacing the sentence about NullReferenceException, which stops being true.

The order of checks inside the method needs some care. It is tempting to test File.Exists first and throw at once, but a mapped configuration also inherits settings from machine.config. A machine that defines ApplicationName there works today even without the local file, and an early file check would break it. So I look up the setting first and consult the file only when the setting is absent, purely to pick the right explanation.

Take the folder C:\Setup with no configuration file in it and nothing inherited. The present lines build C:\Setup\LanguageSelector.exe.config, get null from the indexer and throw NullReferenceException. The new lines throw ConfigurationErrorsException whose text says that the configuration file "C:\Setup\LanguageSelector.exe.config" was not found and so the "ApplicationName" setting cannot be read. If the file is there but lacks the key, the text says instead that the file has no such setting.

Now take a value of three spaces. The present lines store the three spaces and carry on to PrepareDictionary. The new lines trim the value to an empty string, see a length of zero and throw, saying that the setting is blank in that file. With a value of Foo surrounded by a space on each side, the present lines keep both spaces and pass them into every message that embeds the name; the new lines store plain Foo. A value of Foo without padding gives Foo both before and after.

Trimming is the only difference for a configuration that constructs properly and has a real name in it. I accept it because outer spaces in a display name are almost certainly accidental, and because the blank check needs the trimmed text anyway. Spaces inside a name are untouched. I use Trim and a length test with an explicit null check rather than a newer string helper, as the project may target an older framework and this form works on all of them.

The file name and the key each become a constant, since both now appear in the lookup and in error text, and a message that names a different key from the one being read would be worse than no message. The combined path is held in a local so that the configuration is opened from exactly the path the error reports. The private field _configuration keeps its role, and the constructor's signature does not change.

The comments have to follow. The description at the top should say that construction can fail and how, the constructor deserves a note on what it throws, and the field comment on _productName can now promise that the value is never blank once construction is complete. Code that catches NullReferenceException around this constructor would notice the new type; that is probably nobody, but it is worth a search through the program before this goes in.

Tests should pin down five configurations, each in a temporary folder: no file, a file without the key, a key with an empty value, a key with only spaces, and a padded name. The first four should expect ConfigurationErrorsException and check that the text contains the path and the key, with the first two also differing from each other. The padded name should construct, and a message that embeds it should contain the trimmed form with no doubled space. A plain name belongs beside them, to show that ordinary setups get the messages they get now.

@@ -2,9 +2,11 @@
  * Builds English and Canadian French message tables keyed by short message names, and exposes one
  * of them through DefaultDictionary. The constructor reads ApplicationName from
  * LanguageSelector.exe.config in the supplied folder, then fills both tables at once, embedding
- * that name in the messages that need it. Callers then call SetDictionary with a LanguageCode to
- * choose the table DefaultDictionary returns. Until then it returns an empty dictionary, so
- * lookups by key fail. Some entries keep {0} and {1} placeholders for callers to format.
+ * that name in the messages that need it. If the name is missing or blank, the constructor throws
+ * ConfigurationErrorsException with a message that says what is wrong and in which file. Callers
+ * then call SetDictionary with a LanguageCode to choose the table DefaultDictionary returns. Until
+ * then it returns an empty dictionary, so lookups by key fail. Some entries keep {0} and {1}
+ * placeholders for callers to format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     internal class LanguageStringBuilder
     {
+        /// <summary>
+        /// Fixed name of the configuration file that is looked up in the supplied folder.
+        /// </summary>
+        private const string ConfigFileName = "LanguageSelector.exe.config";
+        /// <summary>
+        /// Key of the appSettings entry that holds the product name. Error messages quote it, so
+        /// the lookup and the messages always refer to the same key.
+        /// </summary>
+        private const string ApplicationNameKey = "ApplicationName";
+
         private Dictionary<string, string> _englishDictionary;
         private Dictionary<string, string> _canadianFrenchDictionary;
         /// <summary>
@@ -26,7 +38,8 @@
         private Configuration _configuration;
         /// <summary>
         /// Read once in the constructor and formatted into messages as they are built, so changing
-        /// it later would not update either table.
+        /// it later would not update either table. Once the constructor has returned it is never
+        /// null or blank, and it has no white space around it.
         /// </summary>
         private string _productName;
 
@@ -35,19 +48,73 @@
             get { return _defaultDictionary; }
         }
 
+        /// <summary>
+        /// Reads the product name from the configuration file in the given folder and builds both
+        /// language tables with it.
+        /// </summary>
+        /// <param name="path">Folder that contains the configuration file.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration file is not found, has no ApplicationName setting, or has a blank one.
+        /// The configuration system throws the same type for a file that it cannot parse.
+        /// </exception>
         public LanguageStringBuilder(string path)
         {
             _defaultDictionary = new Dictionary<string, string>();
             // The config file is looked up by a fixed name in the given folder, not in this
             // executable's own folder. Path.Combine accepts the folder with or without a trailing
             // separator.
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(path, "LanguageSelector.exe.config") };
+            string configPath = Path.Combine(path, ConfigFileName);
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
             _configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            // If the ApplicationName key is missing, the indexer returns null and .Value throws
-            // NullReferenceException, so construction fails. This line must run before
-            // PrepareDictionary, because the tables format _productName into their strings.
-            _productName = _configuration.AppSettings.Settings["ApplicationName"].Value;
+            // A missing or blank name makes ReadProductName throw, so construction fails before any
+            // message is built. This line must run before PrepareDictionary, because the tables
+            // format _productName into their strings.
+            _productName = ReadProductName(configPath);
             PrepareDictionary();
+        }
+
+        /// <summary>
+        /// Returns the configured product name without surrounding white space. Throws
+        /// ConfigurationErrorsException rather than return a name that would leave a gap in the
+        /// messages. configPath is only used to describe the problem.
+        /// </summary>
+        private string ReadProductName(string configPath)
+        {
+            // The setting is looked up before the file is checked, because it can also be inherited
+            // from machine.config, and then it is usable even without the file.
+            KeyValueConfigurationElement setting = _configuration.AppSettings.Settings[ApplicationNameKey];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException(DescribeMissingSetting(configPath));
+            }
+
+            string productName = setting.Value == null ? String.Empty : setting.Value.Trim();
+            if (productName.Length == 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The \"{0}\" setting is blank in the configuration file \"{1}\".",
+                    ApplicationNameKey, configPath));
+            }
+
+            return productName;
+        }
+
+        /// <summary>
+        /// Opening a mapped configuration does not fail when the file is absent, so a missing file
+        /// and a missing key look the same to the lookup. This tells them apart for the error text.
+        /// </summary>
+        private static string DescribeMissingSetting(string configPath)
+        {
+            if (!File.Exists(configPath))
+            {
+                return String.Format(
+                    "The configuration file \"{0}\" was not found, so the \"{1}\" setting cannot be read.",
+                    configPath, ApplicationNameKey);
+            }
+
+            return String.Format(
+                "The configuration file \"{0}\" has no \"{1}\" setting.",
+                configPath, ApplicationNameKey);
         }
 
         /// <summary>
